Disabling events from the global operating log throws away the search the user is looking at. The answer is always the default list, while the session's paging values still describe the page that was searched for, so what is on screen and where the next page starts no longer agree. After a disable, the global view should return the same search and page again, refreshed. Opening the view afresh must forget earlier searches, and a view with no search, or a request from the machine page, keeps getting the default list. If the search cannot be repeated, the client should receive faulterror, as it does for a failed search.

RefreshLogListtable has one source for its rows: GetDefaultLogList. Nothing in it looks at what the user was viewing, and its own summary says that it leaves the session paging values alone. The header comment states the same outcome from the other side: disable updates the chosen entries before returning the default list.

That would be harmless if the default list were the only thing a user could be looking at. But FilterAndShowLogList lets them pick a start date, a level, a filter and a day span, and then move forward or back. The entries somebody wants to disable are quite likely found by exactly such a search. After the disable, the narrowed list is gone and the search has to be made again before the next entry can be handled.

There is also a quieter inconsistency. At the end of a successful search, newestlog and oldestlog are set to the boundaries of the page just returned, and haslogs records whether it had entries. The refresh replaces the visible list but not those values. The next page request therefore probably continues from an entry that is no longer on the screen.

Take a fresh search with a start of 10 March, beforedate 7 and no period. The present code calls EnumerateLogHistory with Guid.Empty, 10 March, -7, the chosen level and the filter. If the user then disables one row, the refresh ignores all five values and returns the default list. With the new code those five values are kept, the disable repeats the same call, and the user sees the same week again.

Now take a forward page: period 1, beforedate 3, continuing from an entry dated 12 March. The span is 3, and if the page ends with an entry from 14 March, that entry becomes newestlog. Today a disable shows the default list while newestlog stays on 14 March. Afterwards the repeated search starts from the same 12 March entry with the same span, and newestlog is whatever entry ends the list that is actually returned.

The obvious alternative is to have the disable request carry the search fields and send it through FilterAndShowLogList. I don't want that. It depends on the client sending every field with a disable, which I would have to check. With a period of 1 or -1 it would also be treated as another page step, so disabling a row would move the user on instead of refreshing the page. Keeping the resolved arguments on the server avoids both problems.

So I keep the search as a small object, LogSearch, holding the start identifier, start date, signed day span, level, filter and direction. It is built after the base entry has been resolved, because by then startid and start_date are the values the manager really receives. Both fetches in FilterAndShowLogList run through that object, so what is remembered cannot drift from what was executed.

Direction needs its own field and cannot be derived from the span. The boundary rule tests period > 0, while the fresh-search branch passes -beforedate whatever the period is. A period of 5, odd as it is, counts as forward under the present rule even though its span is negative. Storing period > 0 keeps that result as it is.

The boundary rule moves into StorePageBoundaries, because the refresh now needs it as well. I considered leaving the boundaries alone on a refresh, since the page is nominally the same. However, a forward page that reaches up to the present can pick up new entries when it is repeated. With the old newestlog those entries would appear a second time on the next page. Recording the boundaries of the returned list prevents that, and an empty result sets haslogs to no, just as an empty search does.

The search is only remembered once its fetch has succeeded. Both catch blocks return early, so a failed fetch leaves the previous search in place. That seems right, because a failed response contains no loglist and the client probably still shows the earlier page. The refresh leaves nomoredata alone in both outcomes: that flag describes the user's last search, and a disable is not a new one.

Repeating the call can itself fail, and by then the entries have probably already been updated. I answer with faulterror from the inner exception's message, in the same form as the fresh-search branch, and leave out loglist. Today an SSCException from the default fetch is not caught in the refresh at all, and that path stays as it is. Whether the client's disable handler already understands faulterror still has to be checked.

ShowLogList has to drop the remembered search, otherwise someone who opens the view afresh and disables a row would get a search from an earlier visit. I remove it near the top of that method, before the default list is fetched. For requests whose frompage is machine, the refresh ignores the remembered search, because it belongs to the global view and would mean nothing there. They keep getting the default list.

The session already holds whole ManagementLogHistory objects, so one more small object is in keeping with it. I mark the class Serializable in case the session is stored outside the process; its fields are plain values and a string dictionary. Two windows sharing a session will share the remembered search, but they already share the boundary entries. The key logsearch should be checked against other pages that use the same session.

A test should use a manager that records its arguments. A search followed by a disable must produce two calls with equal identifier, date, span, level and filter, for a period of 1, of -1 and for none. Opening the view between the two must lead to the default list, and so must a disable with frompage set to machine. One more case should let the repeated call throw an SSCException and assert that faulterror is present, loglist is absent and the boundary entries are unchanged. A last one should have the repeated forward page return an extra entry and expect that entry as newestlog.

@@ -4,9 +4,10 @@
  * and initLogListTable. All other requests browse the global management log by date window, via
  * ShowLogList and FilterAndShowLogList. The global flow keeps paging state in the session:
  * newestlog and oldestlog hold the boundary entries of the last page shown, haslogs records
- * whether that page had entries, and nomoredata is set to yes after a failed fetch. Each handler
- * writes its own response, so an unknown action writes nothing, and disable updates the chosen
- * entries before returning the default list.
+ * whether that page had entries, nomoredata is set to yes after a failed search, and logsearch
+ * holds the last search that succeeded. Each handler writes its own response, so an unknown
+ * action writes nothing. A disable from the global view updates the chosen entries and repeats
+ * logsearch, or returns the default list when there is none.
  */
 using System;
 using System.Collections;
@@ -65,17 +66,90 @@
 
 	#region private methods
 	/// <summary>
-	/// Returns the default list without touching any of the session paging values.
+	/// Repeats the remembered search, so that the list keeps its level, filter and page. Without
+	/// one, or for the machine page, it returns the default list and leaves the session alone.
 	/// </summary>
 	private void RefreshLogListtable(Hashtable serializerData)
 	{
-		ManagementLogHistoryCollection logHistories = GetDefaultLogList();
+		LogSearch search = "machine".Equals(Request["frompage"]) ? null : (Session["logsearch"] as LogSearch);
+		ManagementLogHistoryCollection logHistories;
+
+		if(search == null)
+		{
+			logHistories = GetDefaultLogList();
+		}
+		else
+		{
+			IJobLogManager manager = SSCUtility.GetManagerByType(typeof(IJobLogManager).Name) as IJobLogManager;
+			try
+			{
+				logHistories = search.Enumerate(manager);
+			}
+			catch(SSCException ex)
+			{
+				serializerData.Add("faulterror", ex.InnerException.Message);
+				Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+				return;
+			}
+			StorePageBoundaries(logHistories, search.forward);
+		}
 
 		SSCTableView ssctableview = CreateLogListTableView(logHistories);
 
 		serializerData.Add("loglist", ssctableview);
 
 		Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+	}
+
+	/// <summary>
+	/// Records the boundary entries of the page being returned. Going forward, the last entry
+	/// becomes newestlog; going back, the first does. This keeps the two boundary entries
+	/// consistent for the next page in either direction.
+	/// </summary>
+	private void StorePageBoundaries(ManagementLogHistoryCollection logHistories, bool forward)
+	{
+		if(logHistories == null || logHistories.Count == 0)
+		{
+			Session["haslogs"] = "no";
+			return;
+		}
+
+		ManagementLogHistory first = logHistories[0];
+		ManagementLogHistory last = logHistories[logHistories.Count - 1];
+
+		Session["newestlog"] = forward ? last : first;
+		Session["oldestlog"] = forward ? first : last;
+		Session["haslogs"] = "yes";
+	}
+
+	/// <summary>
+	/// The resolved arguments of one global search, kept in the session so that it can be
+	/// repeated. The sign of days does not always match forward, so both are stored.
+	/// </summary>
+	[Serializable]
+	private class LogSearch
+	{
+		private Guid startId;
+		private DateTime startDate;
+		private int days;
+		private EventHistoryLevel level;
+		private Dictionary<string, string> filter;
+		public readonly bool forward;
+
+		public LogSearch(Guid startId, DateTime startDate, int days, EventHistoryLevel level, Dictionary<string, string> filter, bool forward)
+		{
+			this.startId = startId;
+			this.startDate = startDate;
+			this.days = days;
+			this.level = level;
+			this.filter = filter;
+			this.forward = forward;
+		}
+
+		public ManagementLogHistoryCollection Enumerate(IJobLogManager manager)
+		{
+			return manager.EnumerateLogHistory(startId, startDate, days, level, filter);
+		}
 	}
 
 	/// <summary>
@@ -348,6 +422,8 @@
 	{
 		serializerData.Add("nodepath", SSCUtility.GetNodepath(Request["id"]));
 		serializerData.Add("initSearchDateTime", DateTime.UtcNow);
+		// The view starts afresh, so a later disable must not bring back an earlier search.
+		Session.Remove("logsearch");
 		serializerData.Add("loglevelcombobox", CreateLogLevelComboBox(EventHistoryLevel.Information));
 
 		ManagementLogHistoryCollection logHistories = GetDefaultLogList();
@@ -427,6 +503,7 @@
 
 		ManagementLogHistoryCollection logHistories = null;
 
+		LogSearch search;
 		Guid startid = Guid.Empty;
 
 		DateTime enddate;
@@ -456,9 +533,10 @@
 				}
 			}
 
+			search = new LogSearch(startid, start_date, period * beforedate, selectedLevel, filter, period > 0);
 			try
 			{
-				logHistories = manager.EnumerateLogHistory(startid, start_date, period * beforedate, selectedLevel, filter);
+				logHistories = search.Enumerate(manager);
 			}
 			catch(SSCException ex)
 			{
@@ -509,9 +587,10 @@
 		{
 			// Any other period, including 0 for a missing value, is a fresh search going back
 			// beforedate days from the typed start, and it returns no lastlogentrydate.
+			search = new LogSearch(startid, start_date, -beforedate, selectedLevel, filter, period > 0);
 			try
 			{
-				logHistories = manager.EnumerateLogHistory(startid, start_date, -beforedate, selectedLevel, filter);
+				logHistories = search.Enumerate(manager);
 			}
 			catch(SSCException ex)
 			{
@@ -527,28 +606,10 @@
 
 		serializerData.Add("loglist", tableView);
 
-		if(logHistories != null && logHistories.Count > 0)
-		{
-			// Going forward, the last entry becomes newestlog; going back, the first does. This
-			// keeps the two boundary entries consistent for the next page in either direction.
-			if(period > 0)
-			{
-				Session["newestlog"] = logHistories[logHistories.Count - 1];
-				Session["oldestlog"] = logHistories[0];
-			}
-			else
-			{
-				Session["newestlog"] = logHistories[0];
-				Session["oldestlog"] = logHistories[logHistories.Count - 1];
-			}
-
-			Session["haslogs"] = "yes";
-		}
-		else
-		{
-			Session["haslogs"] = "no";
-		}
-
+		StorePageBoundaries(logHistories, search.forward);
+
+		// A failed fetch has returned above, so only a search that succeeded is remembered.
+		Session["logsearch"] = search;
 		Session["nomoredata"] = "no";
 
 		Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
